The three activity reads, Read, ActivityFamilies and ActivityPlans, accept only one id. If a web client sends several, such as "12,15", the filter is silently dropped and the answer is the unfiltered one, the opposite of what was asked for.

Let the id be a comma-separated list of whole numbers, and return the results for each id together, in the order given, with a repeated id counted once. A single id must give what it gives today. A missing id, or one with any piece that is not a whole number, must stay unfiltered.

Each of the three reads takes the id as a string, starts with a null int?, and fills it only if int.TryParse accepts the whole text. The filter then goes to GetActivities, GetActivityFamilies or GetActivityPlans along with the request. So the only two outcomes are one number or no filter at all, and nothing tells the client which of them happened.

That is awkward for a client that wants two or three activities. With "12,15", int.TryParse returns false, because the plain overload allows surrounding white space and a sign but no commas. The filter stays null and the call goes out as though no id had been sent. A null filter probably means "all activities" in the business layer, so the client gets a larger answer than it asked for and has to sift it, or must make one request per id.

The signatures already leave room for this, since id is a string and the return type is a sequence of Activity. I can widen what the string may hold without touching any parameter, so existing callers still compile. The alternative of adding a list to ActivityInputParameters would reach into a shared contract, and teaching the business methods to take several ids would change another layer. Calling the existing single-id method once per id keeps the whole feature in this wrapper.

I want two private helpers. ParseIds turns the text into a list of int? filters, and ReadEach runs a supplied read for each filter and joins the answers. The three reads have the same parsing block and differ only in the business method they call, so a Func<int?, IEnumerable<Activity>> is enough to express that difference. Writing the splitting and joining three times would invite the copies to drift apart.

The main rule to settle is what a partly bad list means. Take "12,abc": I could keep 12 and ignore the rest, but then a typo would quietly narrow the answer, and the result for that text would differ from today's. Today any text that is not one whole number gives a null filter, so I keep that rule for the list as a whole: if any piece fails to parse, the result is a single null filter. This also covers "12," and an empty string, whose empty pieces do not parse. A null id is treated as an empty string before the split, because Split cannot be called on null while int.TryParse accepts it today.

Worked through on values, Read with "42" parses to 42 under the present lines and makes one call, GetActivities(42, request). Under the new lines the split yields one piece, the list holds just 42, and ReadEach hands back the result of that same call directly. Null and "abc" likewise still produce exactly one call with a null filter. The single-filter case returns the sequence itself rather than a copied list, so even a null result from the business layer comes through as it does now.

With "12,15,12", the present lines make one call with null. The new lines parse 12, 15 and 12, reduce them to 12 and 15, call GetActivities with 12 and then with 15, and return the two results joined in that order. Distinct works on the parsed numbers rather than the text, so "12" and "012" count as the same id. It needs System.Linq, which becomes a new using line. If a list collapses to one number, as "42,42" does, it takes the single-id path.

Lifetime matters more once results are joined. The Activities object lives in a using block, and a lazily evaluated sequence could fail if it were read after disposal. In the joined case, AddRange enumerates every partial result while the object is still alive, since ReadEach runs inside that block. For one filter I leave the existing behaviour alone, as the sequence is returned as it arrived. A partial result that is null is skipped, so one empty-handed id does not break the whole list.

One choice deserves a check: a list makes several calls on the same Activities instance, where today each instance serves one. Sharing it keeps the using blocks as they are and avoids building an object per id, and a business object of this kind is probably happy to answer repeated reads. The same request object is also passed each time, so the business methods should be checked for writing to it. If either assumption fails, creating the object inside the read delegate is not a remedy by itself for the request, only for the instance.

Two consequences of joining should be understood. If ActivityInputParameters carries paging or sorting, it probably applies to each id separately and not to the joined result. Also, if one plan can belong to two families, it can appear twice when both families are asked for. I do not remove such duplicates, because I would have to guess which member of Activity identifies it, and a wrong guess would lose rows. Only repeated ids are collapsed.

The comments have to follow. The opening description says each method calls one method and returns its result unchanged, which stops being the full story for lists. The Portuguese parameter text for Read calls the id a GUID, although the code parses an integer, so I correct that while mentioning the comma-separated form. The explanation of non-numeric ids belongs beside the parsing in ParseIds, and the remark in ActivityPlans still has to say that its numbers are family ids, not activity ids.

Tests should pin down the filters sent and their order: "42" gives one call with 42, "12,15" gives calls with 12 and then 15, and "12,15,12" gives the same two. Null, an empty string, "abc", "12.5", "12," and "12,abc" should each give one call with a null filter. Spaces, as in "12, 15", should be accepted because int.TryParse tolerates them. Since the reads construct Activities directly, such tests probably have to run against a database with known activities, comparing a list's result with the separate results placed end to end.

@@ -3,8 +3,9 @@
  * short-lived business object from the BLLv3 layer. Each method creates its own Activities or
  * ManageUser instance inside a using block, calls one method on it and returns that method's
  * result unchanged. No state is shared between calls, and no call order is required. Read,
- * ActivityFamilies and ActivityPlans share the same id handling, while the form methods pass the
- * ActivityForm straight through.
+ * ActivityFamilies and ActivityPlans share the same id handling: a comma-separated list of ids
+ * makes one call per id on the same instance and returns the results joined in list order. The
+ * form methods pass the ActivityForm straight through.
  */
 using ESPORT.BLLv3.Activities;
 using ESPORT.BLLv3.Configurations;
@@ -16,6 +17,7 @@
 using Shared.Utils.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Web;
 
 namespace ESPORT.wscore
@@ -26,22 +28,14 @@
         /// <summary>
         /// Retorna uma lista de opções referentes às atividades efetuadas pelo utilizador.
         /// </summary>
-        /// <param name="id">GUID da atividade que pretende filtrar</param>
+        /// <param name="id">Id da atividade que pretende filtrar, ou vários ids separados por vírgulas</param>
         /// <param name="request">Parametros de entrada</param>
         public IEnumerable<Activity> Read(string id, ActivityInputParameters request)
         {
-            // A null, empty or non-numeric id, such as "abc" or "12.5", leaves the filter null,
-            // while "42" becomes 42.
-            int? activityId = null;
-            if (int.TryParse(id, out int intId))
-            {
-                activityId = intId;
-            }
-
             IEnumerable<Activity> ret = null;
             using (Activities bll = new Activities())
             {
-                ret = bll.GetActivities(activityId, request);
+                ret = ReadEach(id, activityId => bll.GetActivities(activityId, request));
             }
 
             return ret;
@@ -49,16 +43,10 @@
 
         public IEnumerable<Activity> ActivityFamilies(string id, ActivityInputParameters request)
         {
-            int? activityId = null;
-            if (int.TryParse(id, out int intId))
-            {
-                activityId = intId;
-            }
-
             IEnumerable<Activity> ret = null;
             using (Activities bll = new Activities())
             {
-                ret = bll.GetActivityFamilies(activityId, request);
+                ret = ReadEach(id, activityId => bll.GetActivityFamilies(activityId, request));
             }
 
             return ret;
@@ -66,17 +54,11 @@
 
         public IEnumerable<Activity> ActivityPlans(string id, ActivityInputParameters request)
         {
-            // Same parsing as Read, but the number is passed to GetActivityPlans as a family id.
-            int? familyId = null;
-            if (int.TryParse(id, out int intId))
-            {
-                familyId = intId;
-            }
-
+            // Same parsing as Read, but each number is passed to GetActivityPlans as a family id.
             IEnumerable<Activity> ret = null;
             using (Activities bll = new Activities())
             {
-                ret = bll.GetActivityPlans(familyId, request);
+                ret = ReadEach(id, familyId => bll.GetActivityPlans(familyId, request));
             }
 
             return ret;
@@ -117,5 +99,43 @@
             }
             return ret;
         }
+
+        // Calls read once per filter found in id. A single filter returns the result untouched;
+        // several are copied into one list here, while the caller's business object is still alive.
+        private static IEnumerable<Activity> ReadEach(string id, Func<int?, IEnumerable<Activity>> read)
+        {
+            List<int?> filters = ParseIds(id);
+            if (filters.Count == 1)
+            {
+                return read(filters[0]);
+            }
+
+            List<Activity> all = new List<Activity>();
+            foreach (int? filter in filters)
+            {
+                IEnumerable<Activity> part = read(filter);
+                if (part != null)
+                {
+                    all.AddRange(part);
+                }
+            }
+            return all;
+        }
+
+        // "42" becomes 42 and "12,15,12" becomes 12 and 15. A null or empty id, or one with any
+        // non-numeric piece, such as "abc", "12.5" or "12,abc", gives a single null filter.
+        private static List<int?> ParseIds(string id)
+        {
+            List<int?> ids = new List<int?>();
+            foreach (string piece in (id ?? string.Empty).Split(','))
+            {
+                if (!int.TryParse(piece, out int intId))
+                {
+                    return new List<int?> { null };
+                }
+                ids.Add(intId);
+            }
+            return ids.Distinct().ToList();
+        }
     }
 }
